When an order is placed or edited, the balance it uses and the coupons it redeems are each checked separately, but nothing stops their sum from going beyond what the order actually costs. A 50 coupon on a 30 order is accepted, and editing an order down to a smaller total keeps charging the old balance amount. The client's balance is then drawn down by more than the order is worth. Coupons plus balance should never exceed the goods total plus the service charge. A request that explicitly asks for too much should be refused. An edit that keeps the stored balance should simply use less of it and give the rest back to the client.

PlaceOrder prices every line from the area's GoodsPrice and sums the lines into total. It then takes ye either from the caller's yeMoney or, when that is null, from the YeMoney already stored on the order. The ledger check that follows, described by the comment after that line, only compares ye with zero and with what the client has: the ClientCapital sum plus what this order already used. The coupon loop checks each grant against OrderCoupons, whose CanUse looks at MinOrderMoney, the validity dates and the use state, and adds up couponMoney. Nowhere are ye and couponMoney compared with total or with the service charge. So the two deductions together can be larger than the order itself.

Two concrete cases show it. First, a new order whose goods total is 30, with no service charge and one grant worth 50 whose MinOrderMoney is 0. CanUse is '是' because 30 >= 0, so the header is written with TotalMoney 30 and CouponMoney 50. Second, an edit: an order with total 100 used 80 of balance. The user lowers the quantities so the total becomes 60. Post_UploadOrder_OrderUpdate passes a null yeMoney, so ye stays 80. The ledger check passes because OrderBalance adds the order's own 80 back. OrderRevoke refunds 80 and a new entry of -80 is written, so the client pays 80 of balance for a 60 order. The edit path has no way to send a different amount, so the user cannot fix this short of voiding the order and placing it again.

The cap I want is the goods total plus the service charge, both of which are already written into the header. I read the service charge once into a local fee and use it for the check and for TotalServiceCharge, so the two cannot drift apart. I clamp the cap at zero with Math.Max. An odd negative charge then cannot turn the no-coupon, no-balance case into a failure. Without the clamp, 0 > a negative cap would reject orders that work today.

Coupons come first in the new check. They are discrete grants, so there is no partial amount to fall back to. If couponMoney is larger than the cap, the order fails with a message saying the coupons exceed the order amount. Re-used grants on an edit, where zkjIDList is null and the stored list is used, go through the same check. An edit that shrinks the order below its coupons is refused rather than silently releasing a grant the user did not choose to drop.

The balance then may cover only what the coupons leave, which is the cap minus couponMoney and never below zero after the coupon check. Here I separate the two origins of ye. If the caller sent a yeMoney, an amount above that limit is an error, just as an amount above the ledger is today. If ye was carried over from the stored order, I lower it to the limit instead of failing. OrderRevoke, which already runs first in the same Tran, refunds the full old amount, and the ClientCapital entry written later uses the smaller -ye. In the second example ye becomes 60: 80 comes back, 60 goes out, and the client's balance rises by 20. The returned JSON and the header both carry the lowered YeMoney.

I keep the existing order of failures. The ledger check still runs before the coupon loop, and the new checks sit after the loop, where couponMoney is known. A request that is both over the ledger and over the order amount still gets "余额不足" first, as it does now. Moving the balance check after the coupons would have been tidier but would change which message such a request sees.

For new orders the entry point passes an empty string as yeMoney. That is not null, so it counts as a caller-supplied amount, and Num of it is probably 0. Zero never exceeds a non-negative limit, so ordinary orders are unaffected. A new order only fails now when its coupons alone are worth more than goods plus charge. In the first example, with 30 and no fee against a 50 coupon, the order is refused. With a 20 coupon it saves as before, with CouponMoney 20.

A few comments become wrong and need to say the new thing. These are the summary on PlaceOrder, the note on the ye line, the doc on Post_UploadOrder_OrderUpdate that promises the stored balance is reused as is, and the file header's description of what PlaceOrder checks. Nothing changes in OrderRevoke, OrderBalance or OrderCoupons. Callers such as the revoke path in the customer layer use OrderRevoke unchanged.

A test should pin down four cases. A 50 coupon on a 30 order with no charge fails with the coupon message. A 20 coupon on the same order saves with CouponMoney 20. An edit of an order that used 80 of balance down to a 60 total with no coupons saves with YeMoney 60, and the ledger shows +80 then -60. An explicit balance of 40 on a 30 order with a service charge of 5 and no coupons fails, while 35 passes. Also worth checking: an order with a zero total, no coupons and an empty yeMoney still saves.

@@ -5,9 +5,10 @@
  * query goes through _CDAL with a Hashtable of named parameters. AndIf, AndDates and PageLimit
  * append optional conditions and paging and put their values into that same Hashtable, so the SQL
  * text must be built before the query runs with that table. PlaceOrder checks a new or edited
- * order, prices it from the area's GoodsPrice and queues the header, details, balance entry and
- * coupon use for a single Tran call. OrderRevoke supplies the undo statements shared by order
- * edits and cancellation.
+ * order, prices it from the area's GoodsPrice, keeps balance and coupon use within the goods
+ * total plus service charge, and queues the header, details, balance entry and coupon use for a
+ * single Tran call. OrderRevoke supplies the undo statements shared by order edits and
+ * cancellation.
  */
 using MySqlDAL;
 using MySqlDAL.CommonModel;
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Edits an existing ticket. The null yeMoney and zkjIDList make PlaceOrder reuse the
-        /// balance and coupon grants already stored on the order.
+        /// balance and coupon grants already stored on the order. The reused balance is lowered
+        /// when the edited order leaves less to pay, and the difference goes back to the client.
         /// </summary>
         public string Post_UploadOrder_OrderUpdate(string username, string password, string ticketCode, string des, string userid, string json, string TotalServiceCharge) => Answer(username, password, md => PlaceOrder(md, null, null, ticketCode, null, null, des, userid, json, TotalServiceCharge, null, null));
 
@@ -292,7 +294,7 @@
             + " from CouponAnnounceGrant g join CouponAnnounce a on a.CouponID=g.CouponID where g.ClientNo=@C and g.UseState<>'作废' order by CanUse desc,g.ID",
             new Hashtable { { "C", clientNo }, { "Money", money }, { "T", ticketCode } });
 
-        /// <summary>下单（ticketCode空）或改单（未审核时）：价格取片区的GoodsPrice，余额和优惠券与订单同一事务；yeMoney为null沿用原来的</summary>
+        /// <summary>下单（ticketCode空）或改单（未审核时）：价格取片区的GoodsPrice，余额和优惠券与订单同一事务，合计不超过商品金额加服务费；yeMoney为null沿用原来的（超出应付时减到应付）</summary>
         internal void PlaceOrder(ReturnModel md, string clientNo, string storeNo, string ticketCode, string accountNo, string address, string des, string userid, string json, string serviceCharge, string yeMoney, string zkjIDList)
         {
             // An empty or null ticket code means a new order; any other value edits that ticket.
@@ -336,7 +338,8 @@
             }
             // Fails when every line was dropped or the JSON had no lines.
             if (lines.Count == 0) { Fail(md, "订单没有商品"); return; }
-            // A null yeMoney keeps the amount already on the order; a new order's row holds 0.
+            // A null yeMoney starts from the amount already on the order, and is lowered below
+            // once the coupons are known if less is left to pay; a new order's row holds 0.
             decimal ye = Num(yeMoney ?? o["YeMoney"]);
             // The limit is the ledger sum plus what this order already used, because OrderRevoke
             // refunds that amount in the same transaction. If the ledger sums to 50 after this
@@ -354,13 +357,25 @@
                 if (c == null) { Fail(md, "优惠券" + id + "不可用"); return; }
                 couponMoney += (decimal)c["CouponMoney"];
             }
+            // Coupons and balance together may cover at most the goods total plus the service
+            // charge. A coupon sum above that fails, e.g. a 50 coupon on a 30 order with no fee.
+            decimal fee = Num(serviceCharge), payable = Math.Max(total + fee, 0);
+            if (couponMoney > payable) { Fail(md, "优惠券金额超过订单金额"); return; }
+            // The balance may cover only what the coupons leave. A balance the caller sends must
+            // fit; one kept from the order (null yeMoney) is lowered instead, and OrderRevoke
+            // together with the smaller ClientCapital entry below returns the difference.
+            if (ye > payable - couponMoney)
+            {
+                if (yeMoney != null) { Fail(md, "余额抵用超过订单应付金额"); return; }
+                ye = payable - couponMoney;
+            }
 
             // A new order gets a fresh code with the "DD" prefix; an edit keeps its code.
             string code = isNew ? NewTicketCode("DD") : ticketCode;
             // An edit begins by revoking the old balance and coupon use, so the statements below
             // can apply them again. The list runs in order inside one Tran.
             var list = isNew ? new List<BathSqlModel>() : OrderRevoke(code, "改单退回");
-            Hashtable head = new Hashtable { { "des", des ?? "" }, { "TotalMoney", total }, { "TotalServiceCharge", Num(serviceCharge) }, { "YeMoney", ye }, { "CouponMoney", couponMoney } };
+            Hashtable head = new Hashtable { { "des", des ?? "" }, { "TotalMoney", total }, { "TotalServiceCharge", fee }, { "YeMoney", ye }, { "CouponMoney", couponMoney } };
             if (isNew)
             {
                 // Only a new order copies the client, store and area; an edit never changes them.
